Every band of the area effect follows the curve in lockstep, so the effect cannot spread outward from the rectangle. Designers need an optional setting that makes outer bands start later, while all bands still finish together. Effects that leave it unset must behave as they do today.

GetEffect turns a cell's band distance into a fraction of expand, samples attenuation there, and multiplies the result by one curve sample that the time setter caches for the whole step. Attenuation can make outer bands weaker, but every band sits at the same point of the curve at any moment. No shape of curve or attenuation can produce a ripple, because neither combines distance with time.

I add a stagger parameter, given as the fraction of the duration by which the outermost band lags, defaulting to 0. The fraction already computed for attenuation scales that lag, so nothing new has to be measured. A fixed delay in seconds per band would be the obvious alternative, but bands that start late would be cut off when the effect ends. Instead each band's start moves and its remaining time is squeezed, so every band reaches the end of the curve at the full duration.

Take a duration of 2, expand 2, the default curves and a time of 1. A cell one band out has attenuation 0.5 and a curve sample of 0.5, so today it gets 0.25. With stagger 0.5 its start is 0.25 of the duration, its own progress is one third, the curve gives about 0.26 and the effect is about 0.13. A cell in band zero starts at 0 and gets 0.5 either way. At time 2 both settings agree again.

With stagger at 0 the cached sample is used exactly as before, and the extra curve evaluation per cell is only paid when the option is on. When expand is 0 there is only one band, so returning the cached sample remains right. A lag of 1 would leave the outermost band no time to play, so the inspector range stops at 0.9; values assigned from code are not limited by that and should stay below 1. Tests should pin the unchanged result at 0, the later start of outer bands, and the shared finish. The header comment also needs to mention the per-band evaluation.

@@ -3,7 +3,8 @@
  * and half width on y. A cell counts when its whole-cell distance outside the rectangle is between
  * 0 and expand. The parameters setter caches the half extents. The time setter caches one curve
  * sample per step, so GetEffect only multiplies that sample by the attenuation at the cell's band
- * distance.
+ * distance. When stagger is set, GetEffect evaluates the curve per cell instead, because each band
+ * then starts at its own time.
  */
 using UnityEngine;
 using System;
@@ -18,6 +19,9 @@
 		public float expand;
 		public AnimationCurve curve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
 		public AnimationCurve attenuation = AnimationCurve.Linear(0f, 1f, 1f, 0f);
+		// Fraction of the duration by which the outermost band starts late; 0 moves all bands together.
+		[Range(0f, 0.9f)]
+		public float stagger = 0f;
 	}
 	[SerializeField]
 	protected Parameters m_parameters;
@@ -92,7 +96,17 @@
 			// division is never reached.
 			float attenuationPercent = normalizedXYDist / expand;
 			float binFunc = m_parameters.attenuation.Evaluate(attenuationPercent);
-			return binFunc * m_curveSample;
+
+			float curveSample = m_curveSample;
+			if (m_parameters.stagger > 0f)
+			{
+				// Each band plays the whole curve between its own start and the end of the duration,
+				// so all bands finish together.
+				float bandStart = m_parameters.stagger * attenuationPercent;
+				float bandTime = Mathf.InverseLerp(bandStart, 1f, m_time / m_parameters.duration);
+				curveSample = m_parameters.curve.Evaluate(bandTime);
+			}
+			return binFunc * curveSample;
 		}
 
 		return m_curveSample;
